The only way to have an entry judged by the OK rules is to press OK. A run that passes the account check always marks the entry as accepted and queues the close of the form, and a run gives its caller no result either way. The form should also be able to ask for the account check alone, with the usual message on a refusal, while the entry stays unaccepted and the form stays open. After either kind of run, the caller should be able to read whether the account passed. The OK button itself must behave exactly as it does today.

TaskFinalize currently does two jobs in one method. It decides whether the account can stand, and on success it commits the form by setting parent.v_bylo_ok to true and queuing EventDefs.EventClose. Nothing separates the decision from the commitment, so code that wants only the decision has to take the acceptance and the close with it. Run is also void, and the refusal branch simply returns after the message. The caller can therefore only guess the outcome, for instance by looking at v_bylo_ok.

That guess is unreliable. The refusal branch never touches v_bylo_ok, so the flag says whether some run has accepted the entry, not what the latest run decided. I want a result that belongs to the run itself. I am adding a Passed property with a private setter, which TaskFinalize assigns from the account check. Run clears it at the start, so a run that throws before the check finishes cannot leave the previous answer behind.

For the check alone, the simplest idea would be to let the form repeat the condition on v_Nowa_NTPK, v_konto_ok and v_anal_ok. That would create a second copy of the rule and of the message text, and the two copies could drift apart. I prefer to move the condition and its message into a private method, KontoPassed, which returns false after showing the message and true otherwise. TaskFinalize then stores the answer and stops if the account did not pass or if this is a check run. Only after that does it reach the two committing statements.

The choice between OK and check is fixed when the task is created, in a readonly checkOnly field. A public settable switch would be shorter, but the form keeps its task in the TaskOK field. A switch left on there would turn a later OK press into one that does nothing visible. With a readonly field, a task is either an OK or a check for its whole life. The parameterless constructor leaves the field at false, so a task made that way is still an OK.

I am giving the new factory its own name, ProvideCheck, instead of overloading Provide. The program also obtains objects through ClassRepository.Repository.Provide, and I have not confirmed whether that looks up members by name. An overload could make such a lookup ambiguous, and a separate name avoids the question. For the same reason the two-argument constructor is private. The public constructor that takes an Edycja keeps its signature and delegates with false. Edycja creates its task with OkTask.Provide((object) this), and that call still compiles and still produces an ordinary OK.

Take an entry where v_Nowa_NTPK, v_konto_ok and v_anal_ok are all false. Today the condition is true, so the message "Podane konto nie wystepuje w planie kont ..." appears, v_bylo_ok is left alone and no close is queued. With the new code, a task from Provide does exactly the same and Passed is false. A task from ProvideCheck shows the same message, leaves the flag and the keyboard queue alone, and also ends with Passed false.

Now let v_konto_ok be true and the other two false. Today the condition is false, so v_bylo_ok becomes true and the close event is queued. A task from Provide still does both, in that order, and Passed is true. A task from ProvideCheck reports Passed as true without setting v_bylo_ok and without queuing the close. The same split applies when v_Nowa_NTPK or v_anal_ok is the flag that is true, because any one of the three is enough to pass.

The check run keeps the message on purpose. A silent answer would leave the user without a reason when the form declines to go on, and the wording should match what OK says. This makes ProvideCheck suitable for an action the user starts, but not for something evaluated repeatedly, such as the enabled state of a button. A check also leaves v_bylo_ok as it finds it instead of clearing it, since it should neither accept an entry nor withdraw an earlier acceptance.

One thing still has to be checked. Both constructors hand the object to FieldStack, which probably inspects its fields, and the class now has a plain bool field and the backing field of Passed. I expect both to be ignored as ordinary values, but that depends on FieldStack. I assign checkOnly before creating the FieldStack, so the object is at least complete at that point.

A test should pin down all eight combinations of the three account flags for both factories. Passed should be false only when all three are false, and the message should appear only then. For Provide, v_bylo_ok and the queued close should follow Passed when the flag starts out false. For ProvideCheck, v_bylo_ok should keep its starting value, whether true or false, and no close should ever be queued. One more case should run the same task twice, first with a passing account and then with a refused one, and expect Passed to end as false.

@@ -6,12 +6,24 @@
 
 namespace EMat.Rodz_asortymentow_NEW_SL
 {
+	/// <summary>
+	/// The OK of the form. A task from Provide checks the account, accepts the entry and closes the form; a task from
+	/// ProvideCheck only checks the account. Passed holds the outcome of the last run of either.
+	/// </summary>
 	public class OkTask
 	{
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Edycja parent;
+		/// <summary>Set for a task that checks the account but neither accepts the entry nor closes the form.</summary>
+		private readonly bool checkOnly;
+
+		/// <summary>
+		/// True when the account passed the check in the last Run; false when it was refused, and until a Run has
+		/// finished the check.
+		/// </summary>
+		public bool Passed { get; private set; }
 
 		public OkTask()
 		{
@@ -19,7 +31,13 @@
 		}
 
 		public OkTask(Edycja parentControl)
+			: this(parentControl, false)
 		{
+		}
+
+		private OkTask(Edycja parentControl, bool checkOnly)
+		{
+			this.checkOnly = checkOnly;
 			parent = parentControl;
 			reflect = new FieldStack(this, false);
 		}
@@ -30,24 +48,48 @@
 		}
 
 		/// <summary>
-		/// The accepted flag is set before the close event is queued, so the form sees it when it closes. An account that
-		/// leaving the account field refuses (outside the new chart of accounts, in neither the chart nor the analytic
-		/// dictionary) is refused here with the same message, and the entry is not accepted.
+		/// A task whose Run makes the same account check, with the same message on a refusal, but leaves the accepted flag
+		/// as it is and the form open. The outcome is in Passed.
+		/// </summary>
+		public static OkTask ProvideCheck(object parentControl)
+		{
+			return new OkTask((Edycja)parentControl, true);
+		}
+
+		/// <summary>
+		/// The accepted flag is set before the close event is queued, so the form sees it when it closes. A refused account
+		/// and a check-only task both stop before that.
 		/// </summary>
 		private void TaskFinalize()
 		{
-			if (!parent.parent.parent.v_Nowa_NTPK && !parent.v_konto_ok && !parent.v_anal_ok)
+			Passed = KontoPassed();
+			if (!Passed || checkOnly)
 			{
-				parent.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(parent);
-				parent.ProgiKomunikatVerify_PROC.Run("Podane konto nie wystepuje w planie kont ...");
 				return;
 			}
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
+		/// <summary>
+		/// An account that leaving the account field refuses (outside the new chart of accounts, in neither the chart nor
+		/// the analytic dictionary) is refused here with the same message.
+		/// </summary>
+		private bool KontoPassed()
+		{
+			if (!parent.parent.parent.v_Nowa_NTPK && !parent.v_konto_ok && !parent.v_anal_ok)
+			{
+				parent.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(parent);
+				parent.ProgiKomunikatVerify_PROC.Run("Podane konto nie wystepuje w planie kont ...");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Clears the outcome of the previous run first, so that Passed always speaks of this one.</summary>
 		public virtual void Run()
 		{
+			Passed = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
